Before saving or deleting a user, an edit form has no reliable way to ask whether that is allowed. The user name check counts the user's own stored record as a clash, and the single-admin check says no as soon as the admin flag is cleared on the object being edited. We want one answer before a save and one before a delete, each with a German message. Refuse empty or taken names, removing the last active admin, and deactivating or deleting the signed-in user. Existing checks, saving and deleting must behave as they do today.

The class already holds two pieces of the answer an edit form needs: IsUniqueUserName for the name and IsSingleAdmin for the admin rule. Both work for the question they were written for, but neither fits a user that already exists and is being changed in memory. Save and Delete pass the object straight to _access, so whatever a caller fails to check ends up in the store.

The name check has the simpler gap. IsUniqueUserName fetches every record with the given name and returns true only when there are none. For a new user that is right. For a stored user whose name is unchanged, the record it finds is the user's own, so the answer is false. A form has to work around this by remembering the old name and skipping the check when it has not changed.

With values: the store holds one user named "meier" with ID X, and someone edits only the abbreviation. Today IsUniqueUserName("meier") finds one record, the count is 1, and the result is false. With the owner's ID passed along, the same record is found, its ID equals X, and the result is true. If a second user with ID Y is renamed to "meier", the found record has ID X, not Y, and the answer stays false, as it should.

The admin check fails more quietly. IsSingleAdmin first asks whether the given object is an admin and returns false if it is not. That suits a question about an unchanged user, but the dangerous save is precisely the one where the flag has just been cleared. Take A as the only active admin, with IsAdmin set to false on the form's object: IsSingleAdmin(A) leaves at its first line with false, although the store still lists A as the only active admin and the coming save would remove it.

So the count must come from the store and be matched by ID, while the flags of the object say only what the user is about to become. I move the counting into a helper, IsLastActiveAdmin, which takes just an ID. IsSingleAdmin keeps its first line and then asks the helper, so it gives the same results as before. The new save check asks the helper whenever the object is not an active admin. In the example above, the object is no admin, the helper finds exactly one active admin with A's ID, and the check refuses with a message that at least one active administrator must remain.

Testing for an active admin rather than just an admin matters, because the existing count already includes only users that are both. Clearing Active on the last admin therefore has the same effect as clearing IsAdmin, and both routes end at the same refusal. If a second active admin B exists, the count is 2 and either change to A passes this rule.

The rule refuses only a step that takes away the last active admin. The alternative would be to demand that one exists after every save. In a store that for some reason has no active admin, that would block harmless edits to ordinary users, and the message would blame the wrong action. With the narrower rule the helper returns false for an empty list, and such edits go through.

The signed-in user needs its own rule. CurrentUser has a private setter, and neither Save nor Delete touches it, so deleting that record leaves the property pointing at a user the store no longer has. Rather than change what Delete does to the session, I let the check refuse, and the save check likewise refuses an inactive signed-in user. The comparison goes by ID, since the form's object is probably a different instance from CurrentUser, and it returns false when nobody is signed in.

I considered putting these rules inside Save and Delete and decided against it. Both return void, so they could only refuse by throwing, which would be new behaviour for everyone who calls them today. Setting a password also ends in Save, and a password change should not start failing over a name clash that was already stored. The checks are therefore separate questions, and short comments at Save and Delete point to them.

CanSave and CanDelete return a bool and hand out the message through an out string, which is empty on success. CanSave tests an empty name first, then a taken name, then the signed-in user, then the last admin, and stops at the first failure. An object that is both signed in and the last admin, with Active cleared, therefore reports the signed-in message. CanDelete uses the same order for its two rules. Both delete and save share one text for the last-admin case, so I keep it as a constant.

The name lookup now appears in three places, so it gets one helper, GetUsersByName, with the query and the ordering that Load already uses. Load keeps its result, including which record comes first. IsUniqueUserName sorted by ID before, but it looks only at the count, so the different ordering cannot alter its answer. I keep the exact Equals comparison too: whether names that differ only in case should clash is a separate decision, and these checks should agree with the lookup.

There are limits to state honestly. The checks and the later write are two separate steps, so two people demoting two different admins at the same moment could both get a yes. Closing that would need a transaction in the store, which is beyond this class. The last-admin rule also relies on the store handing out its own copies. If it returned the very object being edited, the cleared flag would already show in the count, and that still has to be checked against the storage implementation.

The class implements IUserService, and I leave that interface alone here. Code that holds the service through the interface will probably need the two checks declared there before it can call them. Since the new members are only additions, and the one-argument IsUniqueUserName stays beside its new overload, existing calls keep compiling and resolving as they do now.

Tests should pin both sides of each rule. For names: blank, the user's own unchanged name, and a name held by someone else. For admins: the last one demoted, the last one deactivated, the same changes with a second active admin present, and with a second admin who is inactive and so does not count. For the session: deleting and deactivating the signed-in user, using a separate instance with the same ID. It is also worth asserting that a refused check writes nothing and that IsSingleAdmin still returns false for a demoted object.

@@ -3,7 +3,8 @@
  * password setting, lookups, saving and deleting, and admin and activation rules. A successful
  * Login replaces CurrentUser and raises CurrentUserChanged with the old and the new user, while
  * ReloadCurrentUser refreshes it from the store without raising the event. Role names are kept in
- * memory only, set by InitUserRoles and returned by GetUserRoles.
+ * memory only, set by InitUserRoles and returned by GetUserRoles. CanSave and CanDelete tell a
+ * caller beforehand whether a user may be written or removed; Save and Delete do not call them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 public class UserServiceDb : IUserService
 {
+    /// <summary>
+    /// Shared by CanSave and CanDelete, since both can take away the last active admin.
+    /// </summary>
+    private const string LastAdminError = "Es muss mindestens ein aktiver Administrator erhalten bleiben";
+
     /// <summary>
     /// Typed store access obtained once from the IDataStorage given to the constructor; every query
     /// and write in this class goes through it.
@@ -77,6 +83,14 @@
 
     public User CurrentUser { get; private set; }
 
+    /// <summary>
+    /// Matches by ID, because an edited user is not necessarily the same instance as CurrentUser.
+    /// </summary>
+    private bool IsCurrentUser(User user)
+    {
+        return CurrentUser != null && CurrentUser.ID == user.ID;
+    }
+
     public List<User> GetAllUser()
     {
         return _access.GetItemsWhereOrderBy(u => true, u => u.UserName);
@@ -89,9 +103,12 @@
 
     public User Load(string userName)
     {
-        return _access.GetItemsWhereOrderBy(u => u.UserName.Equals(userName), u => u.UserName).FirstOrDefault();
-    }
-
+        return GetUsersByName(userName).FirstOrDefault();
+    }
+
+    /// <summary>
+    ///     Speichert ohne Prüfung. Ob der User gespeichert werden darf, sagt CanSave.
+    /// </summary>
     public void Save(User user)
     {
         _access.Save(user);
@@ -99,6 +116,7 @@
 
     public void Delete(User user)
     {
+        // No rules are applied here; callers ask CanDelete first.
         _access.Delete(user);
     }
 
@@ -113,10 +131,9 @@
     {
         if (!IsAdmin(user)) return false;
 
-        // Only active admins count, and the given user is matched by ID: with admin A active and
-        // admin B inactive, IsSingleAdmin(A) is true.
-        var _admins = GetAllUser().Where(u => IsAdmin(u) && u.Active).ToList();
-        return _admins.Count == 1 && _admins[0].ID == user.ID;
+        // The flag of the given object is read first, so an admin whose flag was just cleared in
+        // memory gives false here; CanSave covers that case.
+        return IsLastActiveAdmin(user.ID);
     }
 
     public User GetFirstTimeAdminUser()
@@ -136,6 +153,59 @@
         return user;
     }
 
+    /// <summary>
+    ///     Prüft, ob der User in seinem jetzigen Zustand gespeichert werden darf. Es wird nichts geschrieben.
+    /// </summary>
+    public bool CanSave(User user, out string error)
+    {
+        error = string.Empty;
+        // Checks run in a fixed order (empty name, taken name, signed-in user, last admin), and
+        // the first failure returns false with its own message.
+        if (string.IsNullOrWhiteSpace(user.UserName))
+        {
+            error = "Der Benutzername darf nicht leer sein";
+            return false;
+        }
+        if (!IsUniqueUserName(user.UserName, user.ID))
+        {
+            error = "Der Benutzername ist bereits vergeben";
+            return false;
+        }
+        if (!user.Active && IsCurrentUser(user))
+        {
+            error = "Der angemeldete Benutzer kann nicht deaktiviert werden";
+            return false;
+        }
+        // The object says what the user is about to become, the store says what he is now.
+        if (!IsActiveAdmin(user) && IsLastActiveAdmin(user.ID))
+        {
+            error = LastAdminError;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Prüft, ob der User gelöscht werden darf. Es wird nichts gelöscht.
+    /// </summary>
+    public bool CanDelete(User user, out string error)
+    {
+        error = string.Empty;
+        if (IsCurrentUser(user))
+        {
+            error = "Der angemeldete Benutzer kann nicht gelöscht werden";
+            return false;
+        }
+        if (IsLastActiveAdmin(user.ID))
+        {
+            error = LastAdminError;
+            return false;
+        }
+
+        return true;
+    }
+
     public void InitUserRoles(List<string> userRoles)
     {
         _userRoles = userRoles;
@@ -148,8 +218,15 @@
 
     public bool IsUniqueUserName(string userName)
     {
-        var users = _access.GetItemsWhereOrderBy(u => u.UserName.Equals(userName), u => u.ID).ToList();
-        return users.Count <= 0;
+        return GetUsersByName(userName).Count <= 0;
+    }
+
+    /// <summary>
+    ///     Wie oben, aber der User mit der angegebenen ID darf den Namen bereits tragen.
+    /// </summary>
+    public bool IsUniqueUserName(string userName, Guid ownId)
+    {
+        return GetUsersByName(userName).All(u => u.ID == ownId);
     }
 
     public void ReloadCurrentUser()
@@ -184,6 +261,30 @@
         }
     }
 
+    #region helper
+
+    private List<User> GetUsersByName(string userName)
+    {
+        return _access.GetItemsWhereOrderBy(u => u.UserName.Equals(userName), u => u.UserName);
+    }
+
+    private bool IsActiveAdmin(User user)
+    {
+        return IsAdmin(user) && user.Active;
+    }
+
+    /// <summary>
+    /// Counts the stored users only and matches by ID: with admin A active and admin B inactive,
+    /// the result is true for the ID of A, whatever an edited object of A says.
+    /// </summary>
+    private bool IsLastActiveAdmin(Guid id)
+    {
+        var admins = GetAllUser().Where(u => IsActiveAdmin(u)).ToList();
+        return admins.Count == 1 && admins[0].ID == id;
+    }
+
+    #endregion
+
     #region event
 
     public event EventHandler<UserLoginArgs> CurrentUserChanged;
